The last-stand wave timer loses time and falls behind. When a frame runs past the gap between waves, the overshoot is thrown away, so later waves drift slowly later than their intervals say. A long frame or stall that spans several gaps starts only one wave, and the rest of that time is lost. Waves should keep to their schedule, and a backlog should catch up over a few frames instead of arriving all at once. The progress proportion shown to players should stay between 0 and 1, even for a zero-length gap, where today it returns a meaningless value.

Today `Update` adds `seconds` to `intervalProgress` whenever a next wave exists. Once the total reaches `GetInterval(nextCreepWaveIndex)`, it queues that wave, sets `intervalProgress` back to 0 and advances the index. Two things follow. The part of `seconds` that ran past the interval is discarded, and no more than one wave can start per call, however large `seconds` is. In a finite level this matters little. In the infinite tracker the game runs until the player loses, so the small losses add up over a long session, and a hitch during a late, fast-paced stretch simply skips time that should have produced waves.

Take an interval of 30 with progress at 29.9 and a step of 0.2. The present code starts the wave and sets progress to 0, losing 0.1 seconds. Under the new lines progress becomes 0.1, so the next wave still lands 30 seconds after the previous one was due. Now take progress at 0 and a single step of 65 seconds. The present code starts one wave and resets to 0. The next wave then comes 30 seconds later, and 35 seconds of schedule are gone. The new lines start two waves and leave 5 seconds of progress.

The fix is to subtract the interval instead of zeroing, and to loop while the progress still covers the next gap. After each start with a positive interval I fetch the next wave from the sequence so the loop can check its interval too. One more wave is therefore asked for in the same call, where before that happened on the next `Update`. As the comment on `GetFutureCreepWave` suggests, the last-stand sequence probably caches generated waves, and that method already asks one index ahead, so this should not change which instance ends up being used. A finite sequence still throws once the index passes its end, just possibly a call sooner. The comment about that stays accurate.

An unbounded loop is dangerous in two ways. A very long stall, such as a resumed pause or a debugger break, could flood the board with waves in one frame. An interval of zero or less never uses up the progress at all. For the first case I cap the number of waves started per call with a private constant. Whatever remains stays in `intervalProgress` and is worked off over the next calls. That spreads a backlog out without losing it. For the second case I keep the old behaviour exactly: when the interval is not positive, the tracker starts one wave, sets progress to 0 and stops. That matches today's result of one wave per call for such a gap.

I considered clamping the carried-over time to less than one interval after the cap is reached. That would drop schedule again, which is the very problem I am fixing. Letting the backlog drain a few waves per call keeps the sequence on time and still bounds the burst.

Two readers of `intervalProgress` need a look. `GetProportionElapsedUntilNextWave` divides by the interval. With a backlog, progress can now exceed the interval for a call or two, and the ratio would pass 1. With a zero interval, the present code divides 0 by 0 and returns NaN, or returns infinity. I clamp the result to at most 1 and return 1 when the interval is not positive, so any bar or dial that uses it stays in range. Its comment's example of 15 out of 30 giving 0.5 still holds. `SendNextWaveEarly` resets progress to 0. I keep that: sending a wave early should give the following wave a full gap, and any carried time is dropped on purpose there. A short comment makes this explicit so it does not look like a missed case.

The comment in front of the active-wave loop says a wave started above is updated in the same call. Now there can be several such waves, each updated once with the full `seconds`. I adjust that sentence. I leave the removal-and-step-back logic and its explanation alone. A wave started from carried-over time really began slightly earlier than this frame, so giving it only the full step makes it a little late. Feeding per-wave offsets into `CreepWave.Update` would mean changing how waves are driven, which this tracker does not own.

Callers see the same signatures. `InfiniteLevel` still constructs the tracker with itself as parent, and the return value of `Update` is still the number of creeps sent this call. The visible differences are that waves keep to schedule, that a long step can start up to the cap in one call, and that the proportion is bounded.

A test should drive a sequence with a fixed interval of 30. Steps of 29.9 then 0.2 then 29.9 should start the second wave on that third call, which the present code would not. A single step of 65 should start two waves and leave progress at 5. A step well past the cap should start exactly the capped number, and the remainder should come on following calls. A zero interval should start one wave per call, and the proportion for it should be 1.

@@ -12,6 +12,11 @@
 /// </summary>
 public class InfiniteLevelProgressTracker : LevelProgressTracker 
 {
+	// Upper bound on how many waves one Update may start. A long frame can cover several
+	// intervals; the cap keeps a very long stall from dumping the whole backlog at once.
+	// Whatever is left over stays in intervalProgress and is worked off in the following calls.
+	private const int MaxWavesStartedPerUpdate = 3;
+	
 	public InfiniteLevelProgressTracker() : base() {  }
 	
 	public InfiniteLevelProgressTracker(Level parent) : base(parent) {  }
@@ -24,14 +29,29 @@
 		CreepWave nextCreepWave = _parent.GetCreepWaveSequence().GetCreepWave(nextCreepWaveIndex);
 		if (nextCreepWave != null) {
 			intervalProgress += seconds;
-			if (intervalProgress >= _parent.GetCreepWaveSequence().GetInterval(nextCreepWaveIndex)) {
+			int wavesStarted = 0;
+			while (nextCreepWave != null && wavesStarted < MaxWavesStartedPerUpdate) {
+				float interval = _parent.GetCreepWaveSequence().GetInterval(nextCreepWaveIndex);
+				if (intervalProgress < interval) {
+					break;
+				}
 				activeCreepWaveList.Add(nextCreepWave);
-				intervalProgress = 0;
+				// Keep the time that ran past the gap so later waves are not pushed back by it.
+				intervalProgress -= interval;
 				nextCreepWaveIndex++;
+				wavesStarted++;
+				if (interval <= 0) {
+					// A gap of zero or less never uses up the progress; start one wave
+					// per call, as before.
+					intervalProgress = 0;
+					break;
+				}
+				nextCreepWave = _parent.GetCreepWaveSequence().GetCreepWave(nextCreepWaveIndex);
 			}
 		}
 			
-		// A wave started above is updated in the same call. Removing at i and then stepping back
+		// Waves started above, one or several, are updated in the same call with the full step.
+		// Removing at i and then stepping back
 		// keeps the next entry from being skipped.
 		for (int i = 0; i < activeCreepWaveList.Count; i++) {
 			CreepWave wave = activeCreepWaveList[i];
@@ -54,6 +74,7 @@
 		CreepWave wave = _parent.GetCreepWaveSequence().GetCreepWave(nextCreepWaveIndex);
 		if (wave != null) {
 			activeCreepWaveList.Add(wave);
+			// Sending early gives the following wave a full gap, so any carried-over time is dropped.
 			intervalProgress = 0;
 			nextCreepWaveIndex++;
 		}
@@ -64,8 +85,14 @@
 	}
 	
 	public override float GetProportionElapsedUntilNextWave() {
-		// Example: 15s into a 30s gap returns 0.5.
-		return intervalProgress/_parent.GetCreepWaveSequence().GetInterval(nextCreepWaveIndex);
+		// Example: 15s into a 30s gap returns 0.5. Carried-over time can leave the progress past
+		// the gap for a call or two after a long stall, so the result is held at 1 at most.
+		float interval = _parent.GetCreepWaveSequence().GetInterval(nextCreepWaveIndex);
+		if (interval <= 0) {
+			return 1;
+		}
+		float proportion = intervalProgress/interval;
+		return proportion > 1 ? 1 : proportion;
 	}
 	
 	public override CreepWave GetNextCreepWave() {
